The divergence knob's constructor works out its own variants inline. The test for front/rear divergence is written out twice, once for the default and once for the legends, and the storage choice is a negated if/else in the middle of the wiring. The two tests could drift apart, giving a knob the wrong legends for its default. Each choice should be stated once and read clearly, while every knob keeps its present default, legends, range, storage and grouping.

The constructor makes two independent choices. The first is the divergence kind: `panParameter == PanParameter.FrontRearDivergence` selects `frontRearDivergenceDefault` or `divergenceDefault` in the base call, and the same comparison then selects the legends passed to `KnobGenericAssignerFunction`. The second is the storage, where a local `storage` is declared, a negated test of `Options.Options.IsControlRoomCoreFamily` fills it, and `SetFunctions` finally receives it.

The weakness is that the first rule exists in two copies inside long argument lists. If another parameter ever has to count as front/rear, someone must find both copies. Missing one would still compile, and because both defaults are 0, the mismatch would be easy to overlook. The storage choice is correct, but the reader has to invert the condition to see which family gets `MementoFileStorageGenericStorage`, and the block separates the knob function from the call that uses it.

I put the comparison into a small private predicate, `IsFrontRear`, and call it from both places. It has to be static, because the base call is evaluated before the instance may be used. I considered a helper that returns the legends as well, but the two conditional expressions are short once the condition has a name, so the predicate is enough. I also leave the two default objects separate: they hold equal values, but merging them would make both divergence kinds share one instance, and I would first have to check that nothing depends on them being distinct.

The storage choice moves into a private instance method, `CreateDivergenceStorage`. It can be an instance method because it runs in the constructor body, after the base constructor has finished, and both storage classes need `this`. I state the condition positively, so the core family returns file storage first and everything else falls through to the offset snapshot storage. Evaluation order does not change: the knob function is built first, then the storage, then `LinkToMasterSlaveGenericGrouping`. The option is still read once per constructed object, so I do not cache it. This is setup code, and I expect no measurable difference in speed.

Take `PanParameter.FrontRearDivergence` on a core-family product. Today both comparisons are true, so the knob gets `frontRearDivergenceDefault` and `PanFrontRearDivergenceLegends`, and the negated test is false, which leads to file storage under `FileStorageCategory.Pan`. With the predicate and the new method, the result is the same three objects. For any other parameter outside that family, the knob gets `divergenceDefault`, `PanDivergenceLegends` and snapshot storage built from `panSection.AutoSection`, both before and after. The range stays 0 to 100, with both remaining limits `double.NaN`.

The public constructor keeps its signature, so callers need no change. A test should pin down the four combinations of divergence kind and product family, checking the legends and the storage type for each. The inverted storage condition deserves the most attention, because swapping its branches would compile without complaint and would send pan values to the wrong store.

@@ -23,28 +23,33 @@
             private static readonly RealValueEventArgs divergenceDefault = new RealValueEventArgs(0);
             private static readonly RealValueEventArgs frontRearDivergenceDefault = new RealValueEventArgs(0);
 
+            // Selects the default and the legends alike, so that the two always match.
+            private static bool IsFrontRear(PanParameter panParameter) {
+                return panParameter == PanParameter.FrontRearDivergence;
+            }
+
             public FileLayout(String name, AssignerRegularity regularity, int index, int subIndex,
                                PanSection panSection, PanParameter panParameter)
-                : base(panSection, panParameter, panParameter == PanParameter.FrontRearDivergence ? frontRearDivergenceDefault : divergenceDefault, 0, 100, double.NaN,
-                        double.NaN) {
+                : base(panSection, panParameter, IsFrontRear(panParameter) ? frontRearDivergenceDefault : divergenceDefault,
+                        0, 100, double.NaN, double.NaN) {
                 //map paneraw to panner level
                 var gcf = new KnobGenericAssignerFunction(name, regularity, index, subIndex, DisplayAs.PanLevel,
-                                                          panParameter == PanParameter.FrontRearDivergence ? StandardLegends.PanFrontRearDivergenceLegends : StandardLegends.PanDivergenceLegends, this,
+                                                          IsFrontRear(panParameter) ? StandardLegends.PanFrontRearDivergenceLegends : StandardLegends.PanDivergenceLegends, this,
                                                           false, ScaleType.DisplayToOutput, double.NaN, double.NaN, 1, DisplayUnits.Unitless, KnobGenericAssignerFunction.LinkBehaviour.AlwaysRelative, false, false);
 
-                GenericStorage storage;
-                // Outside the control-room core family, the value is kept in offset snapshot
-                // storage tied to the section's automation section; core-family products save it
-                // to file storage under Pan.
-                if (!Options.Options.IsControlRoomCoreFamily) {
-                    storage = new OffsetRealSnapshotStorageGenericStorage(this, panSection.AutoSection);
+                SetFunctions(gcf, CreateDivergenceStorage(regularity, panSection),
+                              new LinkToMasterSlaveGenericGrouping(this));
+            }
+
+            /// <summary>
+            /// Core-family products save the value to file storage under Pan; all others keep it in
+            /// offset snapshot storage tied to the section's automation section.
+            /// </summary>
+            private GenericStorage CreateDivergenceStorage(AssignerRegularity regularity, PanSection panSection) {
+                if (Options.Options.IsControlRoomCoreFamily) {
+                    return new MementoFileStorageGenericStorage(this, regularity, FileStorageCategory.Pan);
                 }
-                else {
-                    storage = new MementoFileStorageGenericStorage(this, regularity, FileStorageCategory.Pan);
-                }
-
-                SetFunctions(gcf, storage,
-                              new LinkToMasterSlaveGenericGrouping(this));
+                return new OffsetRealSnapshotStorageGenericStorage(this, panSection.AutoSection);
             }
         }
 }
